The filter check boxes on the Bluetooth page do not always describe the list below them. With Favorite ticked, any ticked type and the Custom box are silently ignored, and Custom ignores ticked types in the same way. Unticking the last filter leaves the page empty until the no-filter box is ticked by hand.

Ticked types should keep widening the choice among themselves, while Favorite and Custom each narrow it. Unticking the last filter should tick the no-filter box again, reset the active filter to NONE and let every tag through. A single ticked filter should behave as today.

OnNewTagEvent decides whether an arriving tag joins ItemsBle by walking a chain of exclusive branches: NONE first, then FAVORITE, then CUSTOM, then the per-type entries. Only one branch ever runs. The page, however, lets the user tick several boxes, and FiltersAssociated faithfully records all of them. So the state holds a combination that the chain cannot express, and whichever branch comes first wins.

With FAVORITE on, the branch asks for a search match and newTag.Favorite, and never looks at the type or at newTag.Custom. With CUSTOM on and FAVORITE off, it asks for newTag.Custom and again skips the type. The boxes for temperature or magnetism stay ticked while having no effect, which is worse than not being able to tick them, because the list looks filtered and is not.

The second fault sits in updateFilters. Switching a filter on sets NONE to false, but switching one off only writes false for its own key. Once the last one goes off, every entry in the dictionary is false. A new tag then fails the NONE, FAVORITE and CUSTOM tests and reaches the per-type part, where no entry is on to match it. The list has just been cleared, so it stays empty, and nothing on the page explains why.

I treat both as one problem: the set of ticked boxes is not what the list obeys. The rule I want is that types are alternatives, while Favorite and Custom are conditions. A tag has one TagType, so requiring two types at once would match nothing, and the existing union is right. Favorite and Custom are separate flags on the tag, so they combine naturally with a type and with each other.

That suggests two early exits before the type test: leave if FAVORITE is on and the tag is not a favourite, and leave if CUSTOM is on and the tag is not custom. After those, the two middle branches have no work left and can go, along with their repeated name and MAC comparisons. The search comparison in the first branch serves the remaining cases without any change to its meaning.

The first branch does need a wider condition. If only Favorite is ticked, NONE is false and no type is chosen, so falling through to the per-type part would normally reject every favourite. I therefore let the first branch run when NONE is true or when no type entry is on. A small helper, hasTypeFilter, answers that by looking for a true entry other than NONE, FAVORITE and CUSTOM. Keeping the exclusions there means a further sensor type added to the dictionary counts as a type without touching the helper.

Take T and FAVORITE ticked, an empty search, and a favourite tag of type MAG. Today the FAVORITE branch adds it, although the user asked for temperature tags. Under the new rule it passes the favourite check, hasTypeFilter is true because T is on, and the type test finds MAG switched off, so the tag stays out. A favourite of type T is added in both versions, and a T tag that is not a favourite is left out in both.

Now take T as the only ticked filter and untick it. Today T becomes false while NONE is already false, and a MAG tag arriving afterwards is dropped. In the new version updateFilters notices that no value in the dictionary is true and ticks NoFilter_Check. That puts NONE back to true, and the same MAG tag is added as long as it matches the search text. ActiveFilter also returns to NONE instead of keeping the name of a filter that is no longer ticked.

I go through NoFilter_Check and not straight to the dictionary, because the visible box has to agree with the state. Writing only NONE would refill the list but leave the page with nothing ticked. The price is some re-entry: the setter leads to removeFilter(true), which clears the other checks, and each of those calls updateFilters with false again. This cannot loop, since NONE is set to true before the checks are cleared, so every nested call finds an entry on and skips the new step. The repeated clearing of lists that are already empty is harmless.

The opposite direction needs the same care. Ticking a filter sets its own entry to true and NONE to false, then unticks NoFilter_Check, and that path reaches removeFilter(false), which does nothing. So ticking the first filter does not bounce back to the unfiltered state. If two filters are on and one goes off, the other is still true and no reset happens; ActiveFilter is then left as it is, because this class has no record of which remaining filter was ticked before.

One corner deserves a mention. The type test covers every dictionary entry, so a tag whose TagType is itself CUSTOM still passes when Custom and T are both ticked, provided its Custom flag is set. I think that is acceptable, since the box for its own type is ticked, but whether such tags occur has to be checked where they are built. The comments on the dictionary, on OnNewTagEvent and on updateFilters describe the old priority and the stuck state, so they have to follow the new behaviour.

Tests should pin the single-filter cases first, because those must not move: Favorite alone admits a favourite of any type, Custom alone admits a custom tag of any type, and T with RHT admits both types and rejects MAG. Then come the combinations, Favorite with T and Favorite with Custom, each with a tag that meets one condition only. Last, unticking the only filter should leave NoFilter_Check true, ActiveFilter at NONE and a MAG tag accepted, while unticking one of two should leave the other in force. MainViewModel reaches this view model by navigating to its type, and nothing about that changes.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Holds which tag types are currently shown. NONE being true lets every type pass, and
         /// switching on any other entry sets NONE to false. Several type entries can be true at
-        /// once, and a tag passes if its own type is among them. OnNewTagEvent tests FAVORITE and
-        /// CUSTOM before the per-type entries.
+        /// once, and a tag passes if its own type is among them. FAVORITE and CUSTOM narrow that
+        /// choice: a tag must also carry each of those two marks whose entry is true. NONE goes
+        /// back to true when the last other entry is switched off.
         /// </summary>
         private Dictionary<eTagType,bool> FiltersAssociated = new Dictionary<eTagType, bool> {
             { eTagType.NONE, true },
@@ -84,10 +85,10 @@
         }
 
         /// <summary>
-        /// The order of the tests sets the priority: NONE, then FAVORITE, then CUSTOM, then the
-        /// per-type flags. With Favorite checked, the tag's type is not looked at. In every branch
-        /// the tag must contain the search text in its name or else in its MAC, with both sides
-        /// lower-cased.
+        /// All checked filters apply together. Checked types are alternatives, while Favorite and
+        /// Custom are conditions that the tag must meet as well. Example: with T and Favorite
+        /// checked, only favourite T tags pass. In every case the tag must contain the search text
+        /// in its name or else in its MAC, with both sides lower-cased.
         /// </summary>
         private void OnNewTagEvent(App sender, BluetoothTag newTag)
         {
@@ -96,35 +97,20 @@
             if (newTag.isUpdate)
                 return;
             
-            if (FiltersAssociated[eTagType.NONE])
+            if (FiltersAssociated[eTagType.FAVORITE] && !newTag.Favorite)
+                return;
+
+            if (FiltersAssociated[eTagType.CUSTOM] && !newTag.Custom)
+                return;
+
+            // With only Favorite or Custom checked, no type is chosen, so every type passes here.
+            if (FiltersAssociated[eTagType.NONE] || !hasTypeFilter())
             {
                 if (newTag.TagName.ToLower().Contains(SearchText.ToLower()))
                 {
                     ItemsBle.Add(newTag);
                 }
                 else if (newTag.TagMac.ToLower().Contains(SearchText.ToLower()))
-                {
-                    ItemsBle.Add(newTag);
-                }
-            }
-            else if(FiltersAssociated[eTagType.FAVORITE])
-            {
-                if (newTag.TagName.ToLower().Contains(SearchText.ToLower()) && newTag.Favorite)
-                {
-                    ItemsBle.Add(newTag);
-                }
-                else if (newTag.TagMac.ToLower().Contains(SearchText.ToLower()) && newTag.Favorite)
-                {
-                    ItemsBle.Add(newTag);
-                }
-            }
-            else if(FiltersAssociated[eTagType.CUSTOM])
-            {
-                if (newTag.TagName.ToLower().Contains(SearchText.ToLower()) && newTag.Custom)
-                {
-                    ItemsBle.Add(newTag);
-                }
-                else if (newTag.TagMac.ToLower().Contains(SearchText.ToLower()) && newTag.Custom)
                 {
                     ItemsBle.Add(newTag);
                 }
@@ -153,10 +139,22 @@
         }
 
         /// <summary>
+        /// True when at least one tag type is checked. NONE, FAVORITE and CUSTOM do not count,
+        /// because they do not choose between the types.
+        /// </summary>
+        private bool hasTypeFilter()
+        {
+            return FiltersAssociated.Any(filter => filter.Value
+                && filter.Key != eTagType.NONE
+                && filter.Key != eTagType.FAVORITE
+                && filter.Key != eTagType.CUSTOM);
+        }
+
+        /// <summary>
         /// Any change to a filter, on or off, empties ItemsBle and the factory list first. Turning
         /// a filter on also drops NONE and unticks NoFilter_Check; that setter calls
-        /// removeFilter(false), which does nothing, so no loop arises. Turning the last type filter
-        /// off leaves NONE false, and only NoFilter_Check sets it back.
+        /// removeFilter(false), which does nothing, so no loop arises. Turning the last filter off
+        /// ticks NoFilter_Check again, which sets NONE and ActiveFilter back as well.
         /// </summary>
         private void updateFilters(eTagType key, bool value)
         {
@@ -169,6 +167,12 @@
                 NoFilter_Check = false;
                 // DataService keeps only the filter most recently switched on, not the full set.
                 DataService.getInstance().ActiveFilter = key;
+            }
+            else if (!FiltersAssociated.Values.Any(isOn => isOn))
+            {
+                // removeFilter(true) sets NONE to true before it clears the other checks, so the
+                // nested calls of this method find an entry that is on and do not come back here.
+                NoFilter_Check = true;
             }
         }
 
